The HTML setters for the popup's title and message decide whether to show their view from the raw markup, not from the text it produces. Markup such as "<br>" or "<p></p>" therefore leaves an empty view taking up room. Paragraph markup also leaves blank lines under the real text.

A view filled from HTML should appear only when there is something to read or see in it, and should end where its content ends. Title and Message will then read back without the trailing whitespace. Leading whitespace, inline formatting and the plain-text setters must behave as they do today.

TitleHtml and MessageHtml both do two things with the string they receive. They parse it with Html.FromHtml and assign the result to TextFormatted, and then they set Visibility from string.IsNullOrEmpty(value). The second step looks at the markup, while the user looks at the parsed text. The two often agree, which is why the mismatch is easy to miss, but nothing makes them agree.

Take MessageHtml set to "<br>". The platform parser turns it into a single newline. The present condition asks whether "<br>" is null or empty, gets false, and makes the view Visible with nothing readable in it. With "<p></p>" the parsed text is empty altogether, yet the view is still Visible, because seven characters of markup are not an empty string. What is wanted is Gone in both cases, exactly as for null.

The second symptom has the same root. The parser closes a block element by appending newlines, so TitleHtml set to "<p>Hello</p>" puts "Hello" followed by two newlines into the view. The text view lays those out as real lines, and the title sits above a gap that nobody wrote. Since the Title getter returns captionMessageTxt.Text, the newlines also come back to any code that reads the title after setting it as HTML.

Both symptoms go away if the setter works from the parsed result. I parse first, take the plain characters with ToString and apply TrimEnd. The length of that trimmed string says where the content ends, and its emptiness says whether to show the view. For "<p>Hello</p>" the trimmed text is "Hello", so the content ends at 5 and the view is Visible with just those five characters. For "<br>" the trimmed text is "", so the view receives an empty text and becomes Gone.

I can't simply assign the trimmed string, because that would throw away bold, colour and links, which are the whole reason to have an HTML variant. Instead I build a SpannableStringBuilder over the parsed text from 0 to the trimmed length. It copies the spans in that range and clips any that reach past the end. A paragraph-level span that used to end after the trailing newlines then ends at the end of the buffer, which is a legal place for it. The C# string and the Java character sequence both count UTF-16 units, so the index carries over without conversion.

Trimming the markup before parsing looks simpler but doesn't help, since the newlines come from the closing tag and not from whitespace in the source. Stripping tags with a regular expression to test for emptiness would be a second, weaker parser that could disagree with the real one on entities. Asking the parsed result is the only check that always matches what is drawn.

I trim only the end. The parser adds nothing in front of the first paragraph, so a leading line break is there because the author put one in, and I leave it alone. A trailing break could in theory also be deliberate spacing, but it can't be told apart from the newlines the parser adds, and spacing below the text belongs in the layout. Whether any of the existing popups leans on a trailing "<br>" for spacing still has to be checked, though I think it unlikely.

Two kinds of content deserve thought. A non-breaking space, as in "<p>&nbsp;</p>", counts as whitespace for TrimEnd, so a paragraph holding only that entity hides the view, which is right because it shows nothing. An image tag is the opposite case: the parser represents it with the object replacement character, U+FFFC, which is not whitespace. Markup that consists of just an image therefore keeps its character and its span, and the view stays Visible.

The plain setters have no such bug, because there the value tested is the value shown. Still, the same visibility condition is written out four times, and two of those copies test the wrong string. I want a single rule that takes the text actually shown, with the plain and the HTML setters both handing it the right argument. Title and Message keep passing their untouched value, so null and "" still hide, and a title of a single space is still assigned as it is and still shown. Trimming there would change a result that nobody needs changed.

The popups deriving from this class, such as GPSActivatePopup and NotifyUsersPopup, override Initialize, which the constructor calls before the subclass has finished constructing. The shared code must therefore not depend on subclass state. Static private methods that receive the view and the string meet that easily, and being private they add nothing to what subclasses see. The property names, types and accessors stay put, so any popup that assigns them compiles as before. I write the Android.Text types out with the global:: prefix, the way the setters already do, which avoids a new import.

The comments need attention as well. The one on TitleHtml says that the view is hidden when the value is null, which would tell only part of the story, and MessageHtml has no comment at all. The file header speaks of non-empty text without saying whose text is meant. I bring all three in line with the rule, including the loss of trailing whitespace, because a caller can observe that through the getters.

A test has to run on a device or emulator, since the real parser matters here. It should pin down that "<p>Hello</p>" reads back as "Hello" and is Visible, that null, "", "<br>", "<p></p>" and "<p>&nbsp;</p>" all give Gone, and that "<b>Hi</b><br>" keeps its bold span over both characters. It should also set readable HTML after an empty one, to show that the view comes back. One plain case, Title set to a single space, guards against the trimming leaking into the plain setters.

@@ -2,7 +2,9 @@
  * Serves as the base for full-screen icon-and-message popups built on PopupWindow. The constructor
  * inflates a shared layout, finds the icon, title, message, separator and content container, and
  * hides the title and message. It then sets the content view and calls the virtual Initialize so
- * subclasses can add views and text. The text properties show their view only for non-empty text.
+ * subclasses can add views and text. The text properties show their view only for non-empty text;
+ * for the HTML variants that means the text left after parsing, without trailing whitespace, and
+ * not the markup itself.
  * Every dismissal, including a tap on the root view, is routed through the virtual OnClose.
  */
 using System;
@@ -52,8 +54,7 @@
             }
             set
             {
-                this.captionMessageTxt.Text = value;
-                this.captionMessageTxt.Visibility = (string.IsNullOrEmpty(value)) ? ViewStates.Gone : ViewStates.Visible;
+                ShowPlainText(this.captionMessageTxt, value);
                
             }
         }
@@ -66,31 +67,32 @@
             }
             set
             {
-                this.messageTxt.Text = value;
-                this.messageTxt.Visibility = (string.IsNullOrEmpty(value)) ? ViewStates.Gone : ViewStates.Visible;
+                ShowPlainText(this.messageTxt, value);
                 
             }
         }
 
         /// <summary>
-        /// Write-only HTML variant; null becomes an empty string before parsing, and the view is
-        /// hidden in that case.
+        /// Write-only HTML variant; null becomes an empty string before parsing. Whitespace at the
+        /// end of the parsed text is dropped, and the view is hidden when nothing else is left, as
+        /// with null, "" or markup without content.
         /// </summary>
         public string TitleHtml
         {
             set
             {
-                this.captionMessageTxt.TextFormatted = global::Android.Text.Html.FromHtml(value ?? string.Empty);
-                this.captionMessageTxt.Visibility = (string.IsNullOrEmpty(value)) ? ViewStates.Gone : ViewStates.Visible;
-            }
-        }
-
+                ShowHtmlText(this.captionMessageTxt, value);
+            }
+        }
+
+        /// <summary>
+        /// Write-only HTML variant of the message; follows the same rules as TitleHtml.
+        /// </summary>
         public string MessageHtml
         {
             set
             {
-                this.messageTxt.TextFormatted = global::Android.Text.Html.FromHtml(value ?? string.Empty);
-                this.messageTxt.Visibility = (string.IsNullOrEmpty(value)) ? ViewStates.Gone : ViewStates.Visible;
+                ShowHtmlText(this.messageTxt, value);
               
             }
         }
@@ -140,6 +142,41 @@
 
         }
 
+        /// <summary>
+        /// Puts the text into the view exactly as given.
+        /// </summary>
+        private static void ShowPlainText(MidaToTextView view, string text)
+        {
+            view.Text = text;
+            UpdateVisibility(view, text);
+        }
+
+        /// <summary>
+        /// Parses the markup and puts the result into the view, up to its last character that is
+        /// not whitespace.
+        /// </summary>
+        private static void ShowHtmlText(MidaToTextView view, string html)
+        {
+            global::Android.Text.ISpanned parsed = global::Android.Text.Html.FromHtml(html ?? string.Empty);
+
+            // The parser ends block elements such as <p> with newlines, which would show up as
+            // blank lines below the text.
+            string shownText = parsed.ToString().TrimEnd();
+
+            // Copying the range instead of assigning shownText keeps the formatting spans.
+            view.TextFormatted = new global::Android.Text.SpannableStringBuilder(parsed, 0, shownText.Length);
+            UpdateVisibility(view, shownText);
+        }
+
+        /// <summary>
+        /// Hides the view when there is no text to show. Expects the text as displayed, not the
+        /// markup it comes from.
+        /// </summary>
+        private static void UpdateVisibility(MidaToTextView view, string shownText)
+        {
+            view.Visibility = (string.IsNullOrEmpty(shownText)) ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         protected virtual void Initialize()
         {
 
